Exporting to DXF fails for a view whose template controls parts visibility, discipline or detail level: the export cannot set the values it needs, so the method logs an error and returns false. Many production views are template-driven, so they cannot be exported without unhooking the template by hand. Such views should export with the same fixed settings as any other view, and afterwards have their template and previous values back. The user's selection is also lost whenever an export throws partway; it should come back however the export ends. Views that export today should keep doing so.

The export forces three integer parameters on the active view before calling `doc.Export`: `VIEW_PARTS_VISIBILITY` to 2, `VIEW_DISCIPLINE` to 2 and `VIEW_DETAIL_LEVEL` to `ViewDetailLevel.Fine`. It reads the earlier values first and writes them back afterwards. That works as long as the view owns those settings. When a view template includes one of them, Revit reports the parameter on the view as read-only, and `Parameter.Set` throws an invalid operation exception instead of changing anything.

Nothing in the present lines looks at the template at all. The first `Set` on a locked parameter throws, `doc.Export` is never reached, and `res` is still false when the method returns. The caller stores that result as its success flag, so all it learns is that no file was produced. The condition is a property of the view, so repeating the export gives the same result until somebody removes the template manually.

The same failure has a second effect. The selection is read, isolated and then cleared with an empty list before the parameters are touched, and the only call that selects the elements again sits just before the commit. A throw between those points skips it. The transaction is disposed without a commit, which rolls back the isolation and any parameter writes, but the selection is interface state and not model data, so rollback does not bring it back. The user ends up with an error in the log and an empty selection.

Take a view with a template that controls only the detail level, with current values of 1 for parts visibility, 4 for discipline and 1 for detail level, and three elements selected. Today the first two `Set` calls pass, the third throws, the transaction rolls back, the method returns false and nothing is selected. With the new behaviour the template is detached, the view takes 2, 2 and Fine, the export runs, the view gets 1, 4 and 1 again, the template is reattached, and the three elements are selected at the end.

One tempting alternative is to skip any parameter that is locked. That avoids the exception, but the DXF then depends on whatever the template says: the view above would export at detail level 1 while a view without a template exports at Fine. The fixed values are there so that the output is uniform, and a silently coarser file is worse than a visible failure. Writing the values onto the template itself is no better, because every other view that shares the template would be touched for the sake of one export.

Another route is to roll the transaction back at the end, which would undo all view changes without any explicit restoring. I stay with the commit, because the transaction gets a dedicated temporary name from `IdlingSmartArrangerTimerTag`, and other code probably recognises the resulting document change by that name. Dropping the commit would alter what that code observes, which is a separate decision from making template-driven views exportable. Rollback would not help the selection either.

So I detach the template inside the existing transaction and put it back before the commit. When a view's `ViewTemplateId` is set to the invalid id, the view keeps the settings the template last gave it, so its other graphics should remain as they were for the export. I regenerate the document right after detaching, so that the parameters have been released before the first write. That costs one regeneration, and only for views that need it.

I detach only when there is a template and at least one of the three parameters is read-only. A template that leaves all three alone causes no trouble today, and such a view should go through exactly the same writes as before. If a parameter is read-only for some other reason and there is no template, there is nothing to detach, so `Set` still throws and the method still logs and returns false. That is an honest outcome, since the required settings cannot be reached.

Order matters when restoring. The earlier values have to be written while the template is still detached, because reattaching it locks the parameters again. After that the template id is assigned, and the template governs its own parameters once more. Values it does not control, such as 1 and 4 in the example, come back purely from the written integers. Comparing the view's current template id with the remembered one is enough to know whether reattaching is needed, so no extra flag has to be kept.

The remembered id, the three integers and the two operations on them belong together, so I gather them in a small private nested class, `ExportViewState`. `Export` then creates it, applies the export settings and later restores. The three writes go through one shared method used in both directions, in the order the code already uses: parts visibility, discipline, detail level. That way applying and restoring cannot drift apart. The public signature of `Export` stays as it is, so the caller needs no change.

For the selection, I declare the collection outside the `try` and reselect it in the `finally` block. It is null only if the failure came before the selection was read, in which case nothing has been cleared and there is nothing to put back. The dialog handler is detached first, so that it goes away even if reselecting fails. On success the selection now returns just after the commit instead of just before it. An exception from reselecting would also reach the caller rather than the log, which I accept because the ids come straight from the live selection and the export deletes none of them.

If something goes wrong while the template is detached, for instance in `doc.Export` itself, no special handling is needed. Leaving the `using` block disposes the uncommitted transaction, and the template assignment is undone together with the parameter writes and the isolation. By the time the `finally` block runs, the view is back in its original state, so the selection is restored against a settled document. The explanatory text at the top has to say both things: that a locking template is detached for the export, and that the selection comes back in the `finally` block.

Checking this needs a running Revit session. The central test uses a view whose template controls detail level and asserts that `Export` returns true, that `ViewTemplateId` equals the id from before, and that all three integers read as they did. A second uses a template controlling all three, a third a view with no template, to pin down the existing path. The last one makes the export throw after the selection is cleared, then asserts a false result, the original selection and an unchanged template.

@@ -1,8 +1,10 @@
 /*
  * Exports the active view to a DXF file inside one transaction. It temporarily isolates the
  * current selection, writes fixed parts-visibility, discipline and detail-level values onto the
- * view, and exports with a fixed option set. It then writes back the prior values, ends the
- * isolation and restores the selection before committing. While the export runs, a dialog handler
+ * view, and exports with a fixed option set. A view template that locks any of those values is
+ * detached for the export. It then writes back the prior values and the template, and ends the
+ * isolation before committing. The selection is restored in the finally block, so it also comes
+ * back after a failure. While the export runs, a dialog handler
  * is attached so one matching task dialog gets an overridden result, and it is detached again in
  * the finally block. Errors are logged and the method returns false.
  */
@@ -26,6 +28,7 @@
                 Directory.CreateDirectory(exportFolder);
 
             bool res = false;
+            ICollection<ElementId> selectedIds = null;
             try
             {
                 // The handler is subscribed before the export call so it is in place when the
@@ -34,24 +37,19 @@
                 using (Transaction t = new Transaction(doc, IdlingSmartArrangerTimerTag.CreateTemporaryTransactionNameFor3DExport()))
                 {
                     t.Start();
-                    // The selection is kept so it can be isolated now and selected again once the
-                    // export is done.
-                    var selectedIds = uiDocument.Selection.GetElementIds();
+                    // The selection is kept so it can be isolated now and selected again in the
+                    // finally block, whether or not the export succeeds.
+                    selectedIds = uiDocument.Selection.GetElementIds();
                     doc.ActiveView.IsolateElementsTemporary(selectedIds);
 
                     IList<ElementId> viewsToExport = new List<ElementId>();
 
                     uiDocument.Selection.SetElementIds(new List<ElementId>());
 
-                    // The original integer values are read first so the same values can be written
-                    // back after the export.
-                    var discipline = doc.ActiveView.get_Parameter(BuiltInParameter.VIEW_DISCIPLINE).AsInteger();
-                    var detailLevel = doc.ActiveView.get_Parameter(BuiltInParameter.VIEW_DETAIL_LEVEL).AsInteger();
-                    var partsVisibility = doc.ActiveView.get_Parameter(BuiltInParameter.VIEW_PARTS_VISIBILITY).AsInteger();
-
-                    doc.ActiveView.get_Parameter(BuiltInParameter.VIEW_PARTS_VISIBILITY).Set(2);
-                    doc.ActiveView.get_Parameter(BuiltInParameter.VIEW_DISCIPLINE).Set(2);
-                    doc.ActiveView.get_Parameter(BuiltInParameter.VIEW_DETAIL_LEVEL).Set((int)ViewDetailLevel.Fine);
+                    // The template and the original integer values are read first so the same state
+                    // can be put back after the export.
+                    var viewState = new ExportViewState(doc.ActiveView);
+                    viewState.ApplyExportSettings();
 
                     viewsToExport.Add(doc.ActiveView.Id);
 
@@ -59,13 +57,10 @@
                     // This result is what the method returns; if anything throws, res stays false.
                     res = doc.Export(exportFolder, exportFileName, viewsToExport, options);
 
-                    doc.ActiveView.get_Parameter(BuiltInParameter.VIEW_PARTS_VISIBILITY).Set(partsVisibility);
-                    doc.ActiveView.get_Parameter(BuiltInParameter.VIEW_DISCIPLINE).Set(discipline);
-                    doc.ActiveView.get_Parameter(BuiltInParameter.VIEW_DETAIL_LEVEL).Set(detailLevel);
+                    viewState.Restore();
 
                     // Ends the temporary isolation made from the saved selection.
                     doc.ActiveView.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
-                    uiDocument.Selection.SetElementIds(selectedIds);
 
                     t.Commit();
                 }
@@ -79,8 +74,66 @@
             finally
             {
                 uiDocument.Application.DialogBoxShowing -= OnDialogBoxShowing;
+                // Still null when the failure came before the selection was read.
+                if (selectedIds != null)
+                    uiDocument.Selection.SetElementIds(selectedIds);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Remembers the template and settings a view had before the export, and puts them back.
+        /// </summary>
+        private sealed class ExportViewState
+        {
+            private readonly View _view;
+            private readonly ElementId _templateId;
+            private readonly int _partsVisibility;
+            private readonly int _discipline;
+            private readonly int _detailLevel;
+
+            public ExportViewState(View view)
+            {
+                _view = view;
+                _templateId = view.ViewTemplateId;
+                _partsVisibility = view.get_Parameter(BuiltInParameter.VIEW_PARTS_VISIBILITY).AsInteger();
+                _discipline = view.get_Parameter(BuiltInParameter.VIEW_DISCIPLINE).AsInteger();
+                _detailLevel = view.get_Parameter(BuiltInParameter.VIEW_DETAIL_LEVEL).AsInteger();
+            }
+
+            public void ApplyExportSettings()
+            {
+                // A template that controls one of the settings makes it read-only on the view, so
+                // the template is detached and the document regenerated before the values are set.
+                if (_templateId != ElementId.InvalidElementId && HasLockedSetting())
+                {
+                    _view.ViewTemplateId = ElementId.InvalidElementId;
+                    _view.Document.Regenerate();
+                }
+                WriteSettings(2, 2, (int)ViewDetailLevel.Fine);
+            }
+
+            public void Restore()
+            {
+                // The values go first, because attaching the template locks them again.
+                WriteSettings(_partsVisibility, _discipline, _detailLevel);
+                if (_view.ViewTemplateId != _templateId)
+                    _view.ViewTemplateId = _templateId;
+            }
+
+            private bool HasLockedSetting()
+            {
+                return _view.get_Parameter(BuiltInParameter.VIEW_PARTS_VISIBILITY).IsReadOnly
+                    || _view.get_Parameter(BuiltInParameter.VIEW_DISCIPLINE).IsReadOnly
+                    || _view.get_Parameter(BuiltInParameter.VIEW_DETAIL_LEVEL).IsReadOnly;
+            }
+
+            private void WriteSettings(int partsVisibility, int discipline, int detailLevel)
+            {
+                _view.get_Parameter(BuiltInParameter.VIEW_PARTS_VISIBILITY).Set(partsVisibility);
+                _view.get_Parameter(BuiltInParameter.VIEW_DISCIPLINE).Set(discipline);
+                _view.get_Parameter(BuiltInParameter.VIEW_DETAIL_LEVEL).Set(detailLevel);
+            }
         }
 
         /// <summary>
